Chat subjects carry a category, but the subject list can only be read whole. Any screen or routine that needs the subjects of one category has to fetch every row and sort them out itself. Let callers of GetTable ask for a single category, in the same order by code, with an unknown category refused as an error. Reading the full list must keep working as today.

GetTable takes no argument and its query goes straight from the table name to the order by clause, so it always returns every subject. Categoria is already one of the selected columns, so a caller who wants only the subjects of category "C" can get them, but only by loading everything and repeating a comparison that the database does better. Each such caller would also have to decide alone what to do with stray blanks or a category that does not exist.

I want the filter in GetTable itself, as a variant that receives the category, with the version without arguments handing over null to mean no restriction. That keeps one query and one reading loop. A separate method with its own copy of the select would drift as soon as a column is added, and filtering the finished list in memory would still transfer all the rows. The value goes in as the @Categoria parameter, added to the same command just before its text is assigned, and the condition sits ahead of the order by, so the result stays ordered by Codigo.

A wrong category should not look like an empty one. If "X" were simply put in the condition, the caller would get an empty list and could not tell a typing mistake from a category without subjects. ConsistirCategoria already judges this value for the subject form, which passes it trimmed, so I trim as well and ask the same method. If it answers with a message, I throw an exception starting with "ChatAssuntoDAL - Erros detectados." before any connection is created. Null, empty or blank text means all subjects, which suits a selection control with nothing chosen; I state this in the summary because it is a choice a caller has to know.

Concretely, take three subjects: AS1 in "T", AS2 in "C" and AS3 in "C". Today the only possible call gives AS1, AS2, AS3. Afterwards GetTable() still gives those three, because the condition is skipped and the query text is the same as now. GetTable("C") gives AS2 and AS3, and GetTable(" C ") gives the same two after trimming. GetTable("X") is probably refused, since that depends on ConsistirCategoria, whereas "C" is known to pass it.

A test should pin down the filtered result and its order, the equality of GetTable() and GetTable(""), the exception for an unknown category, and an empty list, not null, for a valid category without subjects. Existing calls without arguments compile as before. The one thing still to check is whether anything looks GetTable up by name through reflection, because a second signature could make such a lookup ambiguous; I think that is unlikely here.

@@ -342,6 +342,27 @@
         /// </summary>
         public static IList<Modelo.Chat.ChatAssunto> GetTable()
         {
+            return GetTable(null);
+        }
+        /// <summary>
+        /// Reads only the rows of the given category, ordered by Codigo. A null or blank category
+        /// means no restriction and reads every row. A category refused by ConsistirCategoria
+        /// throws before the database is touched, so that it is not mistaken for a category
+        /// without subjects.
+        /// </summary>
+        public static IList<Modelo.Chat.ChatAssunto> GetTable(string categoria)
+        {
+            bool filtrar = !string.IsNullOrWhiteSpace(categoria);
+            if (filtrar)
+            {
+                // Categories are stored trimmed, so the filter is trimmed too.
+                categoria = categoria.Trim();
+                string mensagem = ConsistirCategoria(categoria);
+                if (!mensagem.Equals(""))
+                {
+                    throw new Exception("ChatAssuntoDAL - Erros detectados.\n" + mensagem);
+                }
+            }
             IList<Modelo.Chat.ChatAssunto> lista = new List<Modelo.Chat.ChatAssunto>();
             SqlDataReader leitor = null;
             using (SqlConnection conn = new SqlConnection(Parametro.Conexao))
@@ -357,6 +378,11 @@
                     strsql += " ChatAssuntos.Nome, ";
                     strsql += " ChatAssuntos.Categoria ";
                     strsql += " from ChatAssuntos ";
+                    if (filtrar)
+                    {
+                        strsql += " where ChatAssuntos.Categoria = @Categoria ";
+                        cmd.Parameters.Add(new SqlParameter("@Categoria", categoria));
+                    }
                     strsql += " order by Codigo ";
                     cmd.CommandText = strsql;
                     leitor = cmd.ExecuteReader();
